The configuration item sync only fetches records that are new or whose server date is newer than the stored one. A local item with no stored date, or with wrong content under a current date, never gets repaired. Callers should be able to ask for a complete re-download, while the ordinary sync behaves as it does today.

UpdateConfigurationItems takes no arguments, and what it downloads is decided entirely by CreateNewSearchResult. For a record that already exists locally, that method moves on when the stored LastModifiedDateTime is null or when the server date is not later than it. That is right for a routine sync, but it leaves no way to recover. If a local row was saved incompletely or without a date, nothing short of a later server change helps it, and for the row without a date not even that does.

I want the caller to choose, so I add an optional downloadAll parameter that defaults to false. When it is true, the download list is simply every record in returnSearchResult.BusinessObjects; otherwise CreateNewSearchResult decides as before. Loosening the comparison itself, for instance by queueing rows with a null date, would change every ordinary sync and still miss rows whose content is wrong under a matching date. Passing the flag into the comparison method would only make it ignore its own purpose, so I choose between the two lists at the call. ToList gives a list the loop can walk just as it walks the present one.

Take a stored date of 10:15:00 and a server date that comes to 10:15:00 after trimming. Today the item is skipped because the dates are equal, and by default it still is. With downloadAll set, it is queued. An item with a null stored date and a server date of 11:00:00 is likewise skipped today and queued on a full download.

SettingsViewModel calls the method with no argument, which still compiles and still gets the comparison. A full run can mean fetching up to 50000 records, so it has to stay an explicit choice. The early exits and the deletion of absent items apply in both modes, and the comments about which records are fetched need to mention the new mode. A test should pin down that an equal date and a null date are both skipped by default and both fetched when everything is requested.

@@ -2,8 +2,8 @@
  * Brings the local ConfigurationItem table in line with the server. It looks up the object's
  * summary and schema, then runs one ad hoc search that returns only the last-modified field for up
  * to 50000 records. Local items whose record id is absent from the results are deleted. New or
- * newer records are then fetched in full by record id and upserted. A missing summary, a missing
- * schema or an empty search ends the method early with no changes.
+ * newer records, or all of them on request, are then fetched in full by record id and upserted. A
+ * missing summary, a missing schema or an empty search ends the method early with no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,14 @@
         private double _progressValue;
         private const string LastMod = "LastModifiedDateTime";
 
-        public void UpdateConfigurationItems()
+        /// <summary>
+        /// Brings the local configuration items in line with the server.
+        /// </summary>
+        /// <param name="downloadAll">
+        /// When true, every record the search returns is downloaded again, whether or not it is
+        /// newer than the local item.
+        /// </param>
+        public void UpdateConfigurationItems(bool downloadAll = false)
         {
             ActivityPopupViewModel.Instance.Progress = $"{Resources.AppResources.SearchingForUpdates}...";
 
@@ -68,7 +75,11 @@
                 }
             }
 
-            var createNewSearch = CreateNewSearchResult(returnSearchResult, currentItems);
+            // A full download skips the date comparison, so it also repairs items that the
+            // comparison would pass over.
+            var createNewSearch = downloadAll
+                ? returnSearchResult.BusinessObjects.ToList()
+                : CreateNewSearchResult(returnSearchResult, currentItems);
 
             var number = 0;
             foreach (var readResponse in createNewSearch)
@@ -114,7 +125,7 @@
                     date = date.AddMilliseconds(-parsedDate.Millisecond);
 
                     // A local item with no stored date is never queued, whatever the server
-                    // reports.
+                    // reports. Only a full download fetches it again.
                     if (foundItem.LastModifiedDateTime == null || date <= foundItem.LastModifiedDateTime)
                         continue;
 
